The reconciliation form works out for every settlement whether the patient is insured locally (本地) or elsewhere (异地), but nothing can be done with that. The settlement list cannot be narrowed to one side, and the valid-data summary always merges both into one row. Staff checking either side have to pick the rows out by eye and add the amounts up themselves.

Let users narrow the list to 本地 or 异地, and optionally split the summary by it. By default, the list and the totals must stay as they are today. Beijing needs neither option.

The form already holds the information this needs. AllQuery adds name and local/remote columns to the fetched rows, and the local/remote mark ends up in INSUPLC_ADMDVS_BYD. After that, the mark is only something to read. combo_TextChange builds conditions for the operator and the settlement flag, but never one for this column. SumFlhz reads clr_type, clr_optins, insutype and med_type from each row and ignores the mark entirely.

The effect on the summary is easy to work through. Take three valid settlements with the same agency, insurance type, clearing type and medical type, two marked 本地 and one marked 异地. SumFlhz builds one lookup from the four values, so the second and third rows find the group the first one created, and 结算笔数 ends at 3. By the time C有效数据汇总_CheckedChanged runs, the distinction is gone, and no combination of its check boxes can bring it back. The split therefore has to happen in SumFlhz, where the settlement rows are still available.

I want two independent controls, because they answer different questions. A selector with 全部, 本地 and 异地 narrows the list. A toggle adds 本异地 as a grouping column in the summary. Having the selector narrow the summary as well is tempting, but the summary does not follow the other list filters, and one filter that silently changed the totals would be hard to explain. With the toggle, both sides also appear together, which is more useful for comparison than switching back and forth.

The simplest way to do the grouping would be to add the fifth key to _dtFlhz for good and let the regrouping merge it back when the toggle is off. The displayed totals would come out the same, but _dtFlhz would hold more rows than it does now. It is a field of a form spread over several files, so other code probably could read it and rely on its present grouping. I prefer to leave _dtFlhz exactly as it is and keep the split version in a second table, _dtFlhzByd, filled straight afterwards in AllQuery.

Computing the split table only when the toggle is pressed would save a pass over the rows, but it would tie the summary to whatever _dtQuery happens to be at that moment. Total reconciliation probably can replace that table between queries, since it works on it by reference, and the replacement might not carry the local/remote column. Building both tables from the same fetch means that flipping the toggle always shows two views of the same data. The cost is one more in-memory pass per query, which I accept.

SumFlhz gets an optional parameter, splitByd, which defaults to false, so a call without arguments still means the four-key grouping. When it is true, the method adds a 本异地 column and a fifth key read from INSUPLC_ADMDVS_BYD. The column goes in before the early return for an empty result, so an empty split table still has the right shape. For the three rows above, the plain call still gives one group with 结算笔数 3, while the split call gives a 本地 group with 2 and a 异地 group with 1. The amounts follow the same division, because SumFy receives each row together with the group it belongs to.

Both grouping methods spell out every dimension by hand: once in the filter string and again when a new group row is filled, and the regrouping also repeats it when it creates the columns. Adding another dimension in that style means another copy in each of those spots, and missing one would either merge rows that belong apart or leave a cell blank. I would rather have each method hold a list of its grouping columns and derive the filter and the copied values from it. A small helper, GetGroupFilter, turns column and value pairs into the same kind of equality filter that both methods write out today.

In the regrouping, the order of the columns matters because it is probably the order users see in the grid. I keep the two dates first, then 清算经办机构, then 清算类别, 险种类型 and 医疗类别 when ticked, and put 本异地 last. With the toggle off, the source is _dtFlhz and the table has the same columns in the same order as now. With the toggle on and every box unticked, the example gives two rows for the agency, with counts 2 and 1. With it off, there is one row with 3. The dates are still taken from the first source row that creates a group.

For the list, choosing 异地 appends " and INSUPLC_ADMDVS_BYD='异地'" to the filter string, just before the settlement-flag condition. Choosing 全部 appends nothing, so the filter is then the same string as today. I test that _dtQuery has the column first, in the same way the operator condition is guarded, because the method can also be called while that table holds something else. The mark combines with the other conditions, so picking one operator and 异地 shows only that operator's remote settlements.

The event behind the selector needs some care. Both the text search and ClearQueryValue reset the filters from code, and the selector has to go back to 全部 with them; otherwise it would claim a restriction that no longer applies. If I listened to SelectedIndexChanged, that reset would itself run combo_TextChange, which clears the search text in the middle of a search. SelectionChangeCommitted fires only when the user makes a choice, so a reset stays quiet. The catch is that the displayed text may not have caught up when that event fires, so I read SelectedItem instead of Text.

I put the controls on the main tool strip and create them in code, in Init本异地, which the constructor calls. A fourth check box beside the existing ones would look more natural, but it would need a position worked out against a layout that the designer owns. A tool strip places its own items, so nothing can overlap. The fields are initialised where they are declared, so a handler that fires while InitializeComponent is still running finds real objects and not null references. If the strip turns out too crowded on small screens, the items go into its overflow menu.

Beijing is the exception. There every row takes its mark from the region the user chose for the query, so all the rows in one result carry the same value. Filtering by the mark would show either everything or nothing, and splitting the summary would never produce a second row. I hide the separator, label, selector and toggle for that interface type. Hidden, the selector stays at 全部 and the toggle stays off, so the list and the summary there behave as they do now.

One assumption still has to be checked. SumFlhz now runs twice over the same settlement rows, so SumFy must only read the row and write to the group. That is what its arguments suggest, since only the group is passed by ref, and it is probably how it works. If it changed the settlement row, the second pass would start from altered amounts. Comparing the totals of the split and unsplit tables after a query would show this at once.

The tests I would want start from a small set of valid rows that differ only in the mark. With the toggle off, the result should be one group with the full count. With it on, the counts and every amount column of the 本地 and 异地 groups should add up to that same group, for each combination of the three check boxes. A voided row should count in neither. On the list side, 本地 and 异地 together should cover exactly what 全部 shows, and both a new query and a text search should return the selector to 全部. An empty result with the toggle on should give an empty summary and no error.

@@ -5,8 +5,8 @@
  * summary columns, combo boxes and search fields, then runs the first query. AllQuery fetches
  * settlement rows and grouped data, adds name and local/remote columns, binds the grids and resets
  * the filters. It then rebuilds the per-category totals with SumFlhz, which C有效数据汇总_CheckedChanged
- * regroups by the ticked check boxes. combo_TextChange turns the filter combos into a
- * BindingSource filter over the fetched rows.
+ * regroups by the ticked check boxes and, on request, by local/remote. combo_TextChange turns the
+ * filter combos and the local/remote selector into a BindingSource filter over the fetched rows.
  */
 using C1.Win.C1FlexGrid;
 using Almenix.MyClass;
@@ -53,6 +53,17 @@
         /// groups.
         /// </summary>
         DataTable _dtFlhz = new DataTable();//按险种类型，清算类别，医疗类别分类后的分组数据
+        /// <summary>
+        /// Same totals as _dtFlhz from the same fetch, with every group further split into 本地 and
+        /// 异地; shown instead of _dtFlhz while B汇总分本异地 is pressed.
+        /// </summary>
+        DataTable _dtFlhzByd = new DataTable();//在_dtFlhz基础上再按本异地分组
+
+        // Created here and not in the designer, so that handlers raised while InitializeComponent
+        // runs already find them; Init本异地 sets them up.
+        private readonly ToolStripLabel L本异地 = new ToolStripLabel();
+        private readonly ToolStripComboBox C本异地 = new ToolStripComboBox();
+        private readonly ToolStripButton B汇总分本异地 = new ToolStripButton();
 
         DataTable _dtFyjsqd;//费用结算清单
         DataTable _dtGjYjb;//国家医疗保险版
@@ -146,6 +157,7 @@
 
             // Registers the 一码付 button with YmfApi, handing it GetSelDr as a callback.
             YmfApi.AddButton(B一码付, GetSelDr);
+            Init本异地();
             // Interface types not matched by any branch keep only the tabs that were not detached
             // above, and all the optional buttons stay hidden.
             if (YbSetClass._ybSetModel.InterfaceType == ZnHisInterface.Enum.YbTypeEnums.GuiLinCity || YbSetClass._ybSetModel.InterfaceType == ZnHisInterface.Enum.YbTypeEnums.GuiLinCityOriginal)
@@ -214,6 +226,40 @@
                         colss[1] == "中" ? TextAlignEnum.CenterCenter : TextAlignEnum.LeftCenter, ZnDatabaseConnection.Model.SkqEnum.C1gridFromat.T));
             }
         }
+        /// <summary>
+        /// 在主工具栏添加本异地筛选和汇总分本异地
+        /// </summary>
+        private void Init本异地()
+        {
+            L本异地.Text = "本异地:";
+
+            C本异地.DropDownStyle = ComboBoxStyle.DropDownList;
+            C本异地.AutoSize = false;
+            C本异地.Width = 60;
+            C本异地.Items.AddRange(new object[] { "全部", "本地", "异地" });
+            C本异地.SelectedItem = "全部";
+            // SelectionChangeCommitted fires only for a choice made by the user, so resetting the
+            // selector from code does not run combo_TextChange and wipe a text search.
+            C本异地.ComboBox.SelectionChangeCommitted += combo_TextChange;
+
+            B汇总分本异地.Text = "汇总分本异地";
+            B汇总分本异地.ToolTipText = "有效数据汇总按本地、异地分开统计";
+            B汇总分本异地.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            B汇总分本异地.CheckOnClick = true;
+            B汇总分本异地.CheckedChanged += C有效数据汇总_CheckedChanged;
+
+            ToolStripItem[] items = { new ToolStripSeparator(), L本异地, C本异地, B汇总分本异地 };
+            toolStrip1.Items.AddRange(items);
+
+            // BeiJing rows all carry the region chosen for the query, so there is nothing to
+            // filter or split.
+            if (YbSetClass._ybSetModel.InterfaceType == ZnHisInterface.Enum.YbTypeEnums.BeiJing)//北京市医保
+            {
+                foreach (ToolStripItem item in items)
+                    item.Visible = false;
+            }
+        }
+
         /// <summary>
         /// 读入完成查询一次
         /// </summary>
@@ -384,14 +430,42 @@
             // Must follow the fetch above, because SumFlhz reads _dtQuery and the picker range;
             // the check-box handler then regroups the fresh result.
             _dtFlhz = SumFlhz();
+            // Built from the same fetch, so switching B汇总分本异地 never mixes two sets of data.
+            _dtFlhzByd = SumFlhz(true);
 
             C有效数据汇总_CheckedChanged(null, null);
         }
-        private DataTable SumFlhz()
+
+        /// <summary>
+        /// Builds the DataTable filter that finds the group with the given column values.
+        /// </summary>
+        private static string GetGroupFilter(Dictionary<string, string> groupVals)
+        {
+            return string.Join(" and ", groupVals.Select(d => string.Format("{0}='{1}'", d.Key, d.Value)));
+        }
+
+        /// <summary>
+        /// 有效数据分组汇总，splitByd为true时再按本异地分开
+        /// </summary>
+        private DataTable SumFlhz(bool splitByd = false)
         {
             // Starts from the grouping table GetFzTable returns, and returns it with no rows when
             // there is no data or no refd_setl_flag column.
             DataTable dtfz = YbFyJsOrDzClass.GetFzTable(true);
+            // Key is the grouping column of the result; value is the settlement field it comes from.
+            Dictionary<string, string> groupCols = new Dictionary<string, string>()
+            {
+                {"清算经办机构","clr_optins" },
+                {"险种类型","insutype" },
+                {"清算类别","clr_type" },
+                {"医疗类别","med_type" }
+            };
+            if (splitByd)
+            {
+                groupCols.Add("本异地", "INSUPLC_ADMDVS_BYD");
+                if (!dtfz.Columns.Contains("本异地"))
+                    dtfz.Columns.Add("本异地", typeof(string));
+            }
             if (_dtQuery == null || _dtQuery.Rows.Count <= 0 || !_dtQuery.Columns.Contains("refd_setl_flag"))
                 return dtfz;
             // Keeps only rows with refd_setl_flag '0' whose setl_time falls within whole days of
@@ -400,26 +474,24 @@
                 myDateTime101.dateTimePicker1.Text + " 00:00:00", myDateTime101.dateTimePicker2.Text + " 23:59:59"));
             foreach (DataRow dataRow in dataRows)
             {
-                string clrType = dataRow["clr_type"].ToStrTrim(), clrOptins = dataRow["clr_optins"].ToStrTrim(), insuType = dataRow["insutype"].ToStrTrim(), medType = dataRow["med_type"].ToStrTrim();
-                // Looks up the group matching all four keys; when none is found, a new group is
+                Dictionary<string, string> groupVals = groupCols.ToDictionary(c => c.Key, c => dataRow[c.Value].ToStrTrim());
+                // Looks up the group matching every key; when none is found, a new group is
                 // created with the current range dates.
-                DataRow[] drFz = dtfz.Select("清算经办机构='" + clrOptins + "' and 险种类型='" + insuType + "' and 清算类别='" + clrType + "' and 医疗类别='" + medType + "'");
+                DataRow[] drFz = dtfz.Select(GetGroupFilter(groupVals));
                 DataRow drz;
                 if (drFz.Length == 0)
                 {
                     drz = dtfz.NewRow();
-                    drz["清算经办机构"] = clrOptins;
-                    drz["险种类型"] = insuType;
-                    drz["清算类别"] = clrType;
-                    drz["医疗类别"] = medType;
+                    foreach (KeyValuePair<string, string> groupVal in groupVals)
+                        drz[groupVal.Key] = groupVal.Value;
                     drz["开始时间"] = myDateTime101.dateTimePicker1.Value.ToDateString();
                     drz["结束时间"] = myDateTime101.dateTimePicker2.Value.ToDateString();
                     dtfz.Rows.Add(drz);
                 }
                 else
                     drz = drFz[0];
-                // Counts the row, then hands the row and its group to SumFy by ref, so three rows
-                // sharing all four keys give one group with 结算笔数 3.
+                // Counts the row, then hands the row and its group to SumFy, so three rows sharing
+                // every key give one group with 结算笔数 3.
                 drz["结算笔数"] = drz["结算笔数"].ToInt() + 1;
                 YbFyJsOrDzClass.SumFy(dataRow, ref drz);
             }
@@ -428,39 +500,37 @@
 
         private void C有效数据汇总_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing agency and the two dates are always grouping columns; each ticked box adds
-            // one more, and unticked dimensions are merged together.
+            // Clearing agency is always a grouping column; each ticked box and the pressed
+            // B汇总分本异地 add one more, and the other dimensions are merged together.
+            List<string> groupCols = new List<string>() { "清算经办机构" };
+            if (check清算类别.Checked) groupCols.Add("清算类别");
+            if (check险种类型.Checked) groupCols.Add("险种类型");
+            if (check医疗类别.Checked) groupCols.Add("医疗类别");
+            if (B汇总分本异地.Checked) groupCols.Add("本异地");
+
+            // Only _dtFlhzByd has the 本异地 column.
+            DataTable dtSource = B汇总分本异地.Checked ? _dtFlhzByd : _dtFlhz;
+
             DataTable dt = new DataTable();
             dt.Columns.Add("开始时间"); dt.Columns.Add("结束时间");
-            dt.Columns.Add("清算经办机构");
-            if (check清算类别.Checked) dt.Columns.Add("清算类别");
-            if (check险种类型.Checked) dt.Columns.Add("险种类型");
-            if (check医疗类别.Checked) dt.Columns.Add("医疗类别");
+            foreach (string groupCol in groupCols)
+                dt.Columns.Add(groupCol);
 
             // The table is passed to GetFzFyTable by ref before any rows are added.
             YbFyJsOrDzClass.GetFzFyTable(ref dt);
 
             // For example, with only 险种类型 ticked, two _dtFlhz rows that share agency and insurance
             // type but differ in medical type fold into one row, so counts of 2 and 3 give 5.
-            foreach (DataRow drFlhz in _dtFlhz.Rows)
-            {
-                string filter = string.Format("清算经办机构='{0}'", drFlhz["清算经办机构"]);
-                if (check险种类型.Checked) filter += string.Format(" and 险种类型='{0}'", drFlhz["险种类型"]);
-                if (check清算类别.Checked) filter += string.Format(" and 清算类别='{0}'", drFlhz["清算类别"]);
-                if (check医疗类别.Checked) filter += string.Format(" and 医疗类别='{0}'", drFlhz["医疗类别"]);
-                DataRow[] dataRows = dt.Select(filter);
+            foreach (DataRow drFlhz in dtSource.Rows)
+            {
+                Dictionary<string, string> groupVals = groupCols.ToDictionary(c => c, c => drFlhz[c].ToString());
+                DataRow[] dataRows = dt.Select(GetGroupFilter(groupVals));
                 DataRow dataRow;
                 if (dataRows.Length == 0)
                 {
                     dataRow = dt.NewRow();
-                    dataRow["清算经办机构"] = drFlhz["清算经办机构"];
-
-                    if (dt.Columns.Contains("险种类型"))
-                        dataRow["险种类型"] = drFlhz["险种类型"];
-                    if (dt.Columns.Contains("清算类别"))
-                        dataRow["清算类别"] = drFlhz["清算类别"];
-                    if (dt.Columns.Contains("医疗类别"))
-                        dataRow["医疗类别"] = drFlhz["医疗类别"];
+                    foreach (KeyValuePair<string, string> groupVal in groupVals)
+                        dataRow[groupVal.Key] = groupVal.Value;
 
                     // Dates come from the first source row that creates the group.
                     dataRow["开始时间"] = drFlhz["开始时间"];
@@ -509,6 +579,7 @@
             t医疗类别.Text = "";
             t清算机构.Text = "";
             t结算标识.Text = "全部";
+            C本异地.SelectedItem = "全部";
 
             _bsDzmx.MoveFirst(); //第一个
         }
@@ -527,6 +598,7 @@
             // 正常 makes combo_TextChange add refd_setl_flag='0', so only normal settlements remain
             // visible.
             t结算标识.Text = "正常";
+            C本异地.SelectedItem = "全部";
         }
 
         private void combo_TextChange(object sender, EventArgs e)
@@ -550,6 +622,13 @@
             {
                 str1 = C经办人.Text.Trim();
                 if (!string.IsNullOrWhiteSpace(str1)) str += string.Format(" and opter_name='{0}'", str1);
+            }
+            // SelectedItem is read because Text may still hold the previous choice while
+            // SelectionChangeCommitted is being raised; 全部 adds no condition.
+            if (_dtQuery.Columns.Contains("INSUPLC_ADMDVS_BYD"))
+            {
+                str1 = Convert.ToString(C本异地.SelectedItem);
+                if (str1 == "本地" || str1 == "异地") str += string.Format(" and INSUPLC_ADMDVS_BYD='{0}'", str1);
             }
             string sstr = t结算标识.Text;
             if (_dtQuery.Columns.Contains("refd_setl_flag"))
